A screen bound to a connection's settings goes stale when the connection type is switched. The switch changes the type and hides one settings object while revealing the other, but nothing tells the screen, so it keeps showing the old values. Make the object announce, through the standard property change notification that data binding understands, every change in what its three public properties return, including the settings properties affected by a type switch. Ignored assignments, and assignments of the value already held, should announce nothing. What the properties return and what is serialized must stay as they are.

The object holds a type and two settings objects side by side, and the public properties show only the settings that match the current type. The header comment says so plainly: the properties return null for the other object and ignore writes to it. That makes ConnectionType more than an ordinary value, because setting it also changes what DbConnectionInfo and WebServiceConnectionInfo return.

Today the ConnectionType setter is a bare assignment to the connectionType field, and the two settings setters store the value when the type matches and do nothing else. The class implements ISerializable only, so there is no way to hear about any of this. A form that binds to these properties has to know by itself that changing the type means re-reading the other two, and has to do that at every spot where the type can change. The knowledge of which property is visible when belongs here, so the announcement belongs here too.

Take an object holding database settings A and web service settings B, with the type at Database. DbConnectionInfo returns A and WebServiceConnectionInfo returns null. Setting the type to WebService turns those into null and B. Under the present lines that happens silently, and a panel bound to the database settings still shows A. With the new lines PropertyChanged fires three times, with the names "ConnectionType", "DbConnectionInfo" and "WebServiceConnectionInfo" in that order, and each listener that re-reads its property gets the new value.

I choose INotifyPropertyChanged over one plain event per property. Windows Forms binding also recognises events named after a property with a Changed suffix, but that would mean three events that a non-binding listener has to subscribe to separately, and a type switch would have to raise up to three of them. One event carrying the property name covers both kinds of listener. It needs only System.ComponentModel from the platform.

A tempting shortcut is to raise all three names on every type switch. I prefer to compare what the settings properties return before and after the switch, because that follows the visibility rule instead of restating it. If the web service settings held are null, switching from Database to WebService leaves WebServiceConnectionInfo at null on both sides, so only the type and DbConnectionInfo are announced. The same comparison copes with any type value that matches neither settings object, without the setter having to list the cases.

Timing matters in that setter. I read both settings properties first, assign the type, work out both comparisons, and only then call any listener. A listener for "ConnectionType" therefore already sees the final state of all three properties. If that listener switches the type again, the nested switch raises its own notifications, and the outer call then finishes with the ones it decided on earlier. Those late notifications are at worst redundant, since a listener reads the current value from the property, whereas comparing after listeners run could miss a change altogether.

The settings setters need a decision about writes that are ignored. With the type at WebService, assigning a new object C to DbConnectionInfo is dropped today, and it stays dropped. Announcing it would be wrong, because the property still returns null. With the type at Database the same assignment replaces A with C, and now raises "DbConnectionInfo" once. Assigning C a second time announces nothing, since the held object is already C. The WebServiceConnectionInfo setter follows the same rule.

For sameness I use object.ReferenceEquals rather than the equality operator or Equals. The settings classes may define their own equality, which I would have to check, and two equal but distinct objects are still a real change here: a screen that holds on to the old one would go on editing an object that this connection no longer uses. Reference comparison also handles null on either side, so clearing the settings counts as a change, and clearing them twice does not. For the type, a plain comparison of enum values is enough, and setting the current type again returns early.

This stays limited to the three properties of this object. Editing a value inside a settings object that is already held raises nothing here, because the reference returned by the property has not changed. Such edits would have to be announced by the settings classes themselves, and forwarding them from here would mean subscribing to and unsubscribing from objects that may offer no event at all. That is a separate question, and a settings object that is currently hidden would make it murkier.

Serialization should not be affected. The header states that custom serialization writes the three fields under fixed keys, so the list of subscribers is never part of the stored data, and an object read back simply starts without listeners. The XML serializer works on public fields and properties and passes over events, so a public event adds no element there either. The names given to listeners get their own constants, apart from the serialization keys, because they have to follow the property names while the keys have to follow data already stored.

For existing callers the compatible side is simple: the property signatures are untouched, and with no subscriber the raising method finds a null handler and returns. OnPropertyChanged is protected and virtual, in line with the usual platform pattern, so a derived class can announce its own properties through the same event. A derived class that already declares a member called PropertyChanged or OnPropertyChanged would get a hiding warning; that is probably rare, but worth a search before merging. An exception thrown by a listener now reaches whoever set the property, though the new value is stored by then.

Tests should record the names received. A switch with both settings present should give the three names in order, a switch to the current type none, and a switch with null web service settings only two. I would also check that a listener on "ConnectionType" already reads the revealed settings, that a dropped assignment raises nothing and leaves the property null, and that assigning the same object twice raises one notification. Finally, an object with a subscriber attached should still round-trip with both settings objects intact and no listener carried over.

@@ -2,11 +2,14 @@
  * Holds the settings for one connection: a ConnectionType switch plus a database settings object
  * and a web service settings object, both kept side by side. The public properties expose only the
  * settings object that matches the current type. They return null for the other object and ignore
- * writes to it, so callers must set ConnectionType before assigning settings. Custom serialization
+ * writes to it, so callers must set ConnectionType before assigning settings. Switching the type
+ * therefore changes what the settings properties return, and PropertyChanged announces that along
+ * with the type itself. Listeners belong to the live object and are not stored. Custom serialization
  * writes all three fields under fixed keys, and the protected constructor reads them back under
  * the same keys, so both settings objects survive a round trip whatever the current type is.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 
 using System.Runtime.Serialization;
@@ -16,8 +19,22 @@
 namespace GarveVik.WinFormCtl.Shared.DataAccess
 {
     [Serializable]
-    public class ConnectionInfo : ISerializable
+    public class ConnectionInfo : ISerializable, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Names handed to PropertyChanged listeners. Data binding matches them against the public
+        /// properties, so each one must stay equal to the name of its property.
+        /// </summary>
+        const string PROPERTY_CONNECTIONTYPE = "ConnectionType";
+        const string PROPERTY_DBCONNECTIONINFO = "DbConnectionInfo";
+        const string PROPERTY_WEBSERVICECONNECTIONINFO = "WebServiceConnectionInfo";
+
+        /// <summary>
+        /// Raised after the value returned by one of the public properties has changed. Changes made
+        /// inside a settings object that is already held are not reported here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// These keys are shared by GetObjectData and the deserializing constructor; changing one
         /// stops data written under the old key from being read back.
@@ -58,7 +75,32 @@
         public ConnectionType ConnectionType
         {
             get { return this.connectionType; }
-            set { this.connectionType = value; }
+            set
+            {
+                if (this.connectionType == value)
+                {
+                    return;
+                }
+                DbConnectionInfo oldDbConnectionInfo = this.DbConnectionInfo;
+                WebServiceConnectionInfo oldWebServiceConnectionInfo = this.WebServiceConnectionInfo;
+
+                this.connectionType = value;
+
+                // The switch hides one settings object and reveals the other. Both comparisons are
+                // made before any listener runs, because a listener may switch the type again.
+                bool dbChanged = !object.ReferenceEquals(oldDbConnectionInfo, this.DbConnectionInfo);
+                bool webServiceChanged = !object.ReferenceEquals(oldWebServiceConnectionInfo, this.WebServiceConnectionInfo);
+
+                this.OnPropertyChanged(PROPERTY_CONNECTIONTYPE);
+                if (dbChanged)
+                {
+                    this.OnPropertyChanged(PROPERTY_DBCONNECTIONINFO);
+                }
+                if (webServiceChanged)
+                {
+                    this.OnPropertyChanged(PROPERTY_WEBSERVICECONNECTIONINFO);
+                }
+            }
         }
         public DbConnectionInfo DbConnectionInfo
         {
@@ -78,10 +120,13 @@
             }
             set
             {
-                // Assignments made while the type is not Database are silently dropped.
-                if (this.connectionType == ConnectionType.Database)
+                // Assignments made while the type is not Database are silently dropped, so they
+                // announce nothing. Assigning the object already held announces nothing either.
+                if (this.connectionType == ConnectionType.Database
+                    && !object.ReferenceEquals(this.dbConnectionInfo, value))
                 {
                     this.dbConnectionInfo = value;
+                    this.OnPropertyChanged(PROPERTY_DBCONNECTIONINFO);
                 }
             }
         }
@@ -100,10 +145,28 @@
             }
             set
             {
-                if (this.connectionType == ConnectionType.WebService)
+                // Same rule as for DbConnectionInfo, with WebService as the matching type.
+                if (this.connectionType == ConnectionType.WebService
+                    && !object.ReferenceEquals(this.webServiceConnectionInfo, value))
                 {
                     this.webServiceConnectionInfo = value;
+                    this.OnPropertyChanged(PROPERTY_WEBSERVICECONNECTIONINFO);
                 }
+            }
+        }
+
+        //==========================================================
+        /// <summary>
+        /// Tells the listeners that the named property now returns a different value. Call it only
+        /// after the new value is in place, since listeners read the property again.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last listener unsubscribes after the check.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
